Writing to bh, gonghao, input_time or typename on a company_type always reports a change, even when the value written is the one already held. Code that copies a whole form back onto a loaded row therefore marks every column as changed and wakes every PropertyChanged listener for nothing. Let a caller ask a single object to ignore such repeated writes in those four setters. It must be off unless asked for, because some callers may rely on a repeated write being reported, and the choice must not become part of the row's model or its serialized data.

The four setters for bh, gonghao, input_time and typename share one shape: ReportPropertyChanging, then the store through StructuralObject.SetValidValue, then ReportPropertyChanged. Nothing compares the incoming value with the field first. The header comment says as much, since it names the id setter as the only one that skips its reports when the value is unchanged.

That matters because these reports are not only notifications. Entity Framework's change tracking treats a reported property as modified, whatever the old and new values are. If a screen loads a row, lets the user alter typename and then assigns all four columns back, the tracker sees four modified columns, and the resulting update writes all four. That is wasted work, and it can also put an old bh or gonghao back over a value someone else has saved in the meantime. Bound listeners likewise refresh for columns that did not move.

The obvious remedy is to give these setters an unconditional comparison, like the one the header describes for id. I don't want that, because it silently changes what a repeated write means. Consider an object created with only its key, attached to a context, and then given typename = null in order to clear the stored name. The field is already null, so an unconditional comparison would drop the write and the stored name would survive. Today that assignment is reported and the column is updated. Code of that kind is legitimate, so the skipping has to be something the caller chooses.

So I make it a per-object switch that starts off. A bool field defaults to false, which also covers objects built without running field initializers, as some deserializers do. With the switch off, the check is false before any comparison happens, and each setter makes the same three calls in the same order as now. The context has an AddTocompany_type method that passes one of these objects to AddObject, and that keeps working with no change on its side.

The switch is a method, skip_unchanged(bool), and not a public property. A public property on an entity tends to turn up where nobody wants it: as a column in a grid that generates its columns from the object, or as an element in the output of serializers that walk public properties. I could suppress that with attributes for each such consumer, but a method avoids the question. The cost is that a caller cannot read the setting back, which seems acceptable since the caller is the one who set it.

The backing field is marked NonSerialized. If the objects go through binary serialization, an ordinary new field would become part of the stored form, and a copy would arrive already skipping writes on behalf of a receiver that never asked for it. The switch describes how one piece of code is using one object, not the row, so it should stay behind. For the same reason it carries no data contract or entity model attribute.

The decision sits in one private helper, can_skip_write, which takes the current value and the incoming one and returns true only when the switch is on and object.Equals finds them equal. Taking object lets it serve the three string columns and the nullable DateTime alike. A null string and an empty DateTime? both arrive as null, so null against null counts as unchanged and null against a real value does not. Boxing a date on this path is a small cost, and it is only noticeable at all in the input_time setter.

Take an object whose typename is "Branch". Assigning "Branch" again today raises the changing report, stores the same text and raises the changed report. Under the new lines the same happens by default. After skip_unchanged(true), can_skip_write returns true and the setter does nothing. Assigning "branch" instead still reports and stores, because string equality here is ordinal and the case differs. That is right, as a correction of case is a real edit.

Dates need one more look. DateTime equality compares ticks and ignores Kind, so with the switch on, writing the same ticks with a different Kind is skipped and the field keeps the Kind it had. A database datetime column does not normally store Kind, so I accept that. A value with finer ticks than the stored one compares as different and is reported, which errs on the side of writing.

In each setter I wrap the existing three calls in a condition and do not touch them otherwise, so the changing report still comes before the store and the changed report after it. The comment in the typename setter about accepting null or any text stays true. The switch can be turned on and off at any time, and it only affects assignments made while it is on, so a caller can enable it around a form copy and disable it afterwards.

The header sentence claiming that only id skips unchanged values would become false, so it has to say that the other setters do so after skip_unchanged(true). The comment on the new method should carry the warning about objects that were not loaded from the database, since that is where someone turning the switch on could be caught out.

A test should subscribe to PropertyChanged and count events. With the switch untouched, assigning the same value twice to each of the four columns must raise an event every time. With it on, the second assignment must raise none, a differing value must raise one and be stored, and null over null must stay silent for both typename and input_time. Turning it off again must bring the repeated events back. A binary round trip of an object with the switch on should give a copy that reports repeated writes, provided the base type serializes in the test setup, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps one company type row of the oa model onto an Entity Framework EntityObject keyed by an int
  * id, with string and nullable DateTime columns whose setters report each write to change tracking
- * and PropertyChanged listeners. Only the id setter skips its reports when the value is unchanged,
- * and the static factory sets just that key.
+ * and PropertyChanged listeners. The id setter always skips its reports when the value is
+ * unchanged; the other setters do so only after skip_unchanged(true). The static factory sets just
+ * the id key.
  */
 namespace oa
 {
@@ -17,7 +18,27 @@
         private string _gonghao;
         private int _id;
         private DateTime? _input_time;
+        // Describes how the current code uses this object, not the row, so it is never serialized.
+        [NonSerialized]
+        private bool _skip_unchanged;
         private string _typename;
+
+        /// <summary>
+        /// Chooses whether bh, gonghao, input_time and typename ignore a write of the value they
+        /// already hold. Off by default, so that every write is reported. Leave it off for an
+        /// object that was not loaded from the database: there a write of null over null may be
+        /// meant to clear a stored column, and it would be ignored.
+        /// </summary>
+        public void skip_unchanged(bool skip)
+        {
+            this._skip_unchanged = skip;
+        }
+
+        // Strings compare by exact text and dates by ticks; null equals only null.
+        private bool can_skip_write(object current, object value)
+        {
+            return this._skip_unchanged && object.Equals(current, value);
+        }
 
         /// <summary>
         /// Example: Createcompany_type(0) leaves _id at its default 0 without any reports, while
@@ -38,9 +59,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("bh");
-                this._bh = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("bh");
+                if (!this.can_skip_write(this._bh, value))
+                {
+                    this.ReportPropertyChanging("bh");
+                    this._bh = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("bh");
+                }
             }
         }
 
@@ -53,9 +77,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("gonghao");
-                this._gonghao = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("gonghao");
+                if (!this.can_skip_write(this._gonghao, value))
+                {
+                    this.ReportPropertyChanging("gonghao");
+                    this._gonghao = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("gonghao");
+                }
             }
         }
 
@@ -89,9 +116,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("input_time");
-                this._input_time = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("input_time");
+                if (!this.can_skip_write(this._input_time, value))
+                {
+                    this.ReportPropertyChanging("input_time");
+                    this._input_time = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("input_time");
+                }
             }
         }
 
@@ -105,9 +135,12 @@
             set
             {
                 // typename accepts null or any text; nothing here requires it to be unique.
-                this.ReportPropertyChanging("typename");
-                this._typename = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("typename");
+                if (!this.can_skip_write(this._typename, value))
+                {
+                    this.ReportPropertyChanging("typename");
+                    this._typename = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("typename");
+                }
             }
         }
     }
